If the platform is wired up wrongly in the inspector, it fails in confusing ways. A missing broken piece, or a piece without a Rigidbody2D, throws from deep inside Start or Update. The intact platform can also vanish on the first frame and never come back. A sound object without an AudioSource makes the platform disappear the moment it breaks, and it never respawns. Setup mistakes should be reported once, at startup, with a message that names the field at fault. A missing sound should not stop the platform from breaking and respawning.

The platform depends on four inspector references. breakablePlatform, brokenPlatformPart1 and brokenPlatformPart2 are always used. soundEffect is used at break time. On top of those, it needs a Rigidbody2D on each piece and an AudioSource on the sound object. Nothing checks any of them. Start touches the pieces on its first line, and the break block in Update calls GetComponent<AudioSource>() and GetComponent<Rigidbody2D>() and uses the results straight away. A wiring mistake therefore shows up as an exception with no hint of which field is wrong. The state it leaves behind is worse than the exception.

Take a platform whose soundEffect object has no AudioSource. Nothing goes wrong until health reaches zero. On that frame the break block first calls breakablePlatform.SetActive(false). Then Play() is called on a null component and throws. The pieces are never activated, broken stays false, and the Invoke of ReSpawn is never reached. The rest of Update is skipped as well, including the regeneration line. On the next frame health is still at or below zero and broken is still false, so the same block runs and throws again, every frame. The player sees the platform vanish with nothing falling and it never comes back.

Now take a platform with brokenPlatformPart1 left empty. Start throws on its first statement, so originalHealth, originalPos and the other rest values keep their defaults. Update still runs. The regeneration line computes Mathf.Min(100 + 0.3 * dt, 0), which is 0, so the break condition is met on the next frame. breakablePlatform is deactivated, the sound plays, and the code throws on brokenPlatformPart1.SetActive(true). The platform is gone the moment the level loads, and the error is only a generic exception.

I want to check the setup once, at the start of Start, before any field is read. Each missing reference or missing Rigidbody2D gets a Debug.LogError that names the field, and the platform object where possible. The message also passes the component as context, so clicking the log entry selects it. I check every required reference before deciding, so the log lists all the problems at once rather than one per play session. If anything required is missing, the component sets enabled to false and returns. Update then never runs, the intact platform stays visible and solid, and no half-finished break can happen.

The sound is different. A platform that breaks silently still plays correctly, so a missing soundEffect, or one without an AudioSource, deserves a warning rather than a shutdown. I record the result in a private hasBreakSound flag during Start, and the break block plays the sound only when that flag is true. Everything else in the break, including the pieces, the impulses, broken = true and the respawn, goes ahead exactly as before. With the first example, the log now shows one warning at startup, and the platform breaks, falls apart and respawns after reSpawnTimeInSeconds as designed.

Disabling the component is not quite enough on its own. Unity still delivers collision messages to a disabled MonoBehaviour. OnCollisionStay2D would then run its shake code against originalPos and originalEulerAng, which Start never filled in. That would snap the platform to the world origin the first time the player stands on it. Both OnCollisionEnter2D and OnCollisionStay2D therefore return early when the component is not enabled. This also keeps a misconfigured platform from losing health it can never act on.

There is another option I considered: wrapping the individual GetComponent calls in Update and ReSpawn in null checks. I decided against it. By the time Update finds a missing Rigidbody2D, the intact platform is already deactivated, so any recovery there has to undo work mid-break. Checking once in Start keeps the per-frame code exactly as it is. It also means the break block can keep trusting its references, and a designer hears about the mistake on entering play mode instead of only when someone finally breaks that platform. I keep the existing GetComponent calls in Update and ReSpawn unchanged. Caching them is a separate concern.

For a correctly wired platform nothing changes. The check passes silently, hasBreakSound is true, and the collision handlers run as before. The public fields, setVibraStatus, and the health value that the grappling hooks subtract from all keep their names and meaning. The grappling hook code that writes to health on a disabled component still compiles and works. It simply has no visible effect, which is the intended outcome for a platform that cannot break safely.

One edge case is reassigning references after Start. The check does not run again, so a piece destroyed at runtime can still fail later, as it does today. That is outside setup validation. Another is a broken piece that is the same object as breakablePlatform. That is not a missing reference and I leave it alone.

A test should cover three setups. With an AudioSource missing, setting health to 0 still activates both pieces, and the intact platform comes back after the respawn time. With brokenPlatformPart1 unassigned, the component ends up disabled, breakablePlatform stays active after a few frames, and an error mentioning brokenPlatformPart1 is logged. With a piece lacking a Rigidbody2D, the log names that piece. The existing world test, which uses a fully wired platform, should pass unchanged.

@@ -29,9 +29,26 @@
     private float vibraAmount = 0f;
     private float vibraAngle = 0f;
     private Vector3 originalPos;
+    // Set in Start. False when soundEffect is missing or has no AudioSource; the platform then
+    // breaks without a sound instead of failing halfway through the break.
+    private bool hasBreakSound;
 
     void Start()
     {
+        if (!HasRequiredReferences())
+        {
+            // Without its pieces the platform cannot break or respawn, so it stays intact and inert
+            // instead of vanishing on a half-finished break.
+            enabled = false;
+            return;
+        }
+
+        hasBreakSound = soundEffect != null && soundEffect.GetComponent<AudioSource>() != null;
+        if (!hasBreakSound)
+        {
+            Debug.LogWarning("RespawningBreakablePlatform on '" + name + "': soundEffect is missing or has no AudioSource, so the platform will break without a sound.", this);
+        }
+
         brokenPlatformPart1.SetActive(false);
         brokenPlatformPart2.SetActive(false);
 
@@ -62,7 +79,10 @@
         {
             breakablePlatform.SetActive(false);
 
-            soundEffect.GetComponent<AudioSource>().Play();
+            if (hasBreakSound)
+            {
+                soundEffect.GetComponent<AudioSource>().Play();
+            }
 
             brokenPlatformPart1.SetActive(true);
             brokenPlatformPart2.SetActive(true);
@@ -129,6 +149,13 @@
 
     private void OnCollisionEnter2D(Collision2D collider)
     {
+        // Collision messages still reach a disabled component, and Start has not recorded the rest
+        // pose in that case.
+        if (!enabled)
+        {
+            return;
+        }
+
         if (collider.gameObject.tag == "Player")
         {
             // Contact costs 1.3 per second. Against 0.3 regeneration, a 100-health platform
@@ -139,6 +166,11 @@
 
     private void OnCollisionStay2D(Collision2D collider)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         if(collider.gameObject.tag == "Player") {
             // Same shake as the hook case, driven here by player contact.
             vibraAmount = Mathf.Clamp(originalHealth / (health + 0.1f), 1f, 10f);
@@ -154,4 +186,33 @@
     {
         vibratingOnHook = status;
     }
+
+    // Reports every missing required reference at once, so all setup mistakes show up in one run.
+    private bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (breakablePlatform == null)
+        {
+            Debug.LogError("RespawningBreakablePlatform on '" + name + "': breakablePlatform is not assigned.", this);
+            ok = false;
+        }
+        ok &= HasPhysicsPiece(brokenPlatformPart1, "brokenPlatformPart1");
+        ok &= HasPhysicsPiece(brokenPlatformPart2, "brokenPlatformPart2");
+        return ok;
+    }
+
+    private bool HasPhysicsPiece(GameObject piece, string fieldName)
+    {
+        if (piece == null)
+        {
+            Debug.LogError("RespawningBreakablePlatform on '" + name + "': " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        if (piece.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("RespawningBreakablePlatform on '" + name + "': " + fieldName + " ('" + piece.name + "') has no Rigidbody2D, so it cannot fall apart when the platform breaks.", this);
+            return false;
+        }
+        return true;
+    }
 }
